A policy whose Uid reads 0 may have been sent uid 0, may have had no uid attribute at all, or may have carried one that could not be parsed. Callers cannot tell these apart, nor see the text that arrived. Let them find out which case applies and read the uid exactly as received. The answer must also hold when the same object is loaded again: today an unparsable uid from an earlier load is still written out after a later load supplies a good one. Uid itself should keep returning what it returns now.

The uid attribute is the one value here that goes through a conversion on load, with XmlConvert.ToUInt16, and a conversion can fail. The Uid property has only a getter over a ushort, so the whole story of what arrived is squeezed into a single number. The comment on the property says it defaults to 0 until an attribute is parsed, and that default is where the ambiguity starts: 0 is a legal ushort and a perfectly possible value in the XML.

There are three situations behind that number. The attribute was read and parsed, no attribute was read, or an attribute arrived whose text could not be converted. In the last case the catch stores the raw text in xtraProperty under the key "Uid" and leaves the field alone. The object therefore holds the information, but nothing on the Uid property points to it, and a caller would have to know about a fallback key meant for writing XML back.

Take two inputs on a fresh object. With uid="0", Uid returns 0 today. With uid="70000", the conversion throws because the value lies outside 0 to 65535, and Uid also returns 0. After the change Uid still returns 0 for both, but UidState is Parsed for the first and Unreadable for the second, while UidText gives "0" and "70000". An object that never saw the attribute reports NotRead and a null UidText.

I want a small enum and not a boolean. A flag saying that a uid is present would lump a missing attribute together with a broken one, and those call for different reactions: the first is ordinary for an object built in code, the second means the sender produced something this class cannot represent. Making Uid nullable would be the other obvious route, but it changes the type of a public property and breaks any code that assigns it to a ushort, so I leave Uid as it is and put the new information beside it.

I also considered deriving the state from xtraProperty, since the key "Uid" is there whenever the conversion fails. That does not hold up. The default branch puts unlisted attribute names under an upper-case first letter, so an attribute literally spelled "Uid" lands on the same key without any failed conversion. The absence of the key cannot separate a parsed uid from a missing one either. A private field set at the moment of success or failure is unambiguous.

Loading the same object twice is where the present code goes wrong, not merely quiet. Suppose the first load carries uid="70000" and the second uid="15374". The second conversion succeeds and the field becomes 15374, but nothing in that case takes the old "Uid" entry out of xtraProperty. WriteXml writes the number only when that key is absent, so under the All option it skips 15374, and the stale "70000" goes out as an extra property. Uid and the written XML then disagree.

If I add a state that says Parsed while the written XML still carries the rejected text, the new property is misleading from its first day. So the successful branch removes the "Uid" entry, and the second load in that example writes uid="15374". I do this only when the previous state is Unreadable. An entry that came from an attribute literally named "Uid" is then left alone when no uid has failed before, and a normal first load does not touch the dictionary at all.

The order inside that branch matters. The conversion has to come first, because if it throws, the state must not already say Parsed and the older text must not have been dropped. Once it has succeeded, the check on the old state, the removal and the two assignments follow. On failure, control reaches the shared catch, which serves every attribute, so it needs a test on r.Name before it marks the uid as Unreadable. The name is matched in lower case, exactly as the switch label has it.

The reverse sequence deserves a thought as well. With uid="15374" first and uid="70000" second, the field keeps 15374, and I do not reset it, since callers may rely on that and the task asks for Uid to stay as it is. What changes is that UidState now says Unreadable, so the caller learns that 15374 does not describe the latest input. The catch already overwrites the entry through the indexer, so the written XML carries "70000", as it does today.

Two smaller inputs settle the meaning of the text property. An empty uid="" fails to convert, so it counts as Unreadable with an empty string as its text, not as NotRead; the attribute was there, and null is reserved for its absence. A value such as "007" converts to 7, and UidText keeps "007" while the written attribute is "7" as now. A later load that lacks the attribute changes neither the number nor the state, because neither place that sets them is reached, and I say so in the comment on the property.

Some comments have to follow. The one on Uid should mention that a failed conversion keeps the previous value and point to the state. The comment in WriteXml about skipping the number should say when the entry disappears again, because that is now part of how the two methods fit together. The header gets a sentence on the new properties. The write condition itself needs no change: once the stale key is gone, it already does the right thing.

A test should pin the three states on fresh objects, with "0", "70000" and no attribute, checking Uid, UidState and UidText together. It should then load one object with "70000" followed by "15374" and verify that an All write contains uid="15374" once, and run the opposite order to confirm that Uid stays 15374, the state is Unreadable and "70000" is written. I would add the empty attribute too, since it is the case most easily mistaken for a missing one.

@@ -4,7 +4,8 @@
  * properties validate their input and set dirty bits. Read-only values, including lcOwn, monPolDn
  * and the numeric uid, arrive only through LoadFromXml and are emitted only under
  * WriteXmlOption.All. WriteXml and LoadFromXml mirror each other by attribute name, and unknown or
- * unparsable attributes are kept in xtraProperty so that they are written back unchanged.
+ * unparsable attributes are kept in xtraProperty so that they are written back unchanged. UidState
+ * and UidText tell a uid that was parsed from one that is missing or could not be parsed.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,27 @@
         /// </summary>
         public static readonly AciPropertyMeta UidMeta = new AciPropertyMeta("Uid", "uid", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295", });
         private ushort uid;
+        /// <summary>
+        /// Says what the value of Uid rests on. The number alone cannot show this, because 0 is
+        /// both the default and a uid that may arrive in the XML.
+        /// </summary>
+        public enum UidLoadState {
+            /// <summary>
+            /// No "uid" attribute has been read, so Uid is still its default of 0.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The latest "uid" attribute was parsed, and Uid holds its value.
+            /// </summary>
+            Parsed,
+            /// <summary>
+            /// The latest "uid" attribute could not be parsed, so Uid does not describe it. The
+            /// text that arrived is in UidText.
+            /// </summary>
+            Unreadable,
+        }
+        private UidLoadState uidState = UidLoadState.NotRead;
+        private string uidText;
 
         /// <summary>
         /// Dirty bits for this class start at 16. WriteXml tests bits 1, 2, 4 and 8 for dn, rn,
@@ -174,11 +196,32 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until a "uid" attribute is parsed.
+        /// Defaults to 0 until a "uid" attribute is parsed, and keeps its previous value when one
+        /// cannot be parsed. UidState tells these cases apart.
         /// </summary>
         public ushort Uid {
             get {
                 return uid;
+            }
+        }
+
+        /// <summary>
+        /// The outcome for the latest "uid" attribute. A load without that attribute leaves the
+        /// state as it was, just as it leaves Uid.
+        /// </summary>
+        public UidLoadState UidState {
+            get {
+                return uidState;
+            }
+        }
+
+        /// <summary>
+        /// The latest "uid" attribute exactly as it arrived, whether or not it could be parsed. It
+        /// is null until one has been read.
+        /// </summary>
+        public string UidText {
+            get {
+                return uidText;
             }
         }
 
@@ -258,6 +301,8 @@
 
             // When uid failed to parse on load, the raw text sits in xtraProperty as "Uid".
             // Skipping it here keeps the extra-property loop from writing a second uid attribute.
+            // A later load that parses a uid takes the entry out again, and the number is then
+            // written here.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
@@ -341,6 +386,13 @@
                         // 65535, for example "70000". The catch then stores the raw string as
                         // "Uid" and leaves uid at its previous value.
                         uid = XmlConvert.ToUInt16(r.Value);
+                        // Raw text kept by an earlier load that failed is out of date now. Left
+                        // in place, it would be written instead of this uid.
+                        if (uidState == UidLoadState.Unreadable) {
+                            xtraProperty.Remove("Uid");
+                        }
+                        uidState = UidLoadState.Parsed;
+                        uidText = r.Value;
                         break;
 
                     default:
@@ -354,6 +406,12 @@
                     // The indexer overwrites rather than adds, so a value that fails to parse
                     // still lands in xtraProperty.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    // All attributes share this catch, so the uid state changes only when the
+                    // uid itself failed.
+                    if (r.Name == "uid") {
+                        uidState = UidLoadState.Unreadable;
+                        uidText = r.Value;
+                    }
                 }
             }
             // An empty element has no content or end tag to read, so it returns right after the
